The e-mail tests for the event editor's "Send Now" and for accepting a meeting invitation only ever involve one person. The reminder goes to a single address, and the invitation lists a single attendee. A program that mails only the first recipient, or that behaves differently once a colleague is also invited, passes unnoticed, although several people is the ordinary case. Please cover both actions with more than one person: every recipient of a reminder gets it exactly once, and accepting a shared invitation answers the organizer and nobody else. The present one-person cases must stay as strict as they are.

The reminder test opens an event editor, finds its e-mail action, and calls `UpdateRecipients` with no distribution lists and a list holding one plain address. Its own comment says that the mail server should therefore see exactly one recipient. The meeting test writes an invitation file whose only ATTENDEE is the address that the settings use as the user's own. Both are sound tests, but each is the smallest possible case of something that takes a list.

The gap matters because the failures worth fearing here are list failures. A sender that takes only the first entry, one that joins all entries into a single malformed recipient, or one that mails the first entry again in place of each later one looks perfectly healthy with a list of one. The same goes for the reply: with one attendee there is nobody else it could wrongly reach.

Take a sender that stops after the first entry. Today the list is `bob@example.org` alone, one mail arrives, the wait on `server.Mails.Count > 0` ends, and `server.Mails.Single()` succeeds. Given `bob@example.org` and `carol@example.org`, the same sender still produces one recipient, so a test that waits for two never has its condition met and fails. That is the difference I want to pin down.

I can't simply put a second address into the present test. It waits for any mail at all and then insists on a single one. Whether the program sends one message with two recipients or two messages with one each is not something the test can know, and I see no reason to dictate it. With two messages, `Single()` would pass or throw depending on how quickly the second arrives, which is the worst kind of test.

So I judge by recipients rather than by mails. A small helper, `Recipients`, gathers the `To` entries of every mail the server holds into one sorted list. One message to both addresses gives `bob@example.org`, `carol@example.org`, and two separate messages give the same list in whichever order they arrive. Duplicates are kept on purpose: bob mailed twice gives a list of two entries that isn't the expected one, so the comparison catches it. A `Distinct` would hide exactly that.

The wait uses "at least as many as expected" rather than equality. If the server ends up with three recipients, the wait still finishes and the `Assert.Equal` after it reports the actual list, which is far more useful than a wait that runs out. The helper also copies `server.Mails` before walking it, because the server probably records mails on another thread while the test is polling, and an enumeration in progress could then be disturbed.

The steps that lead to a sent reminder are long: open the editor, set its title, find the action, give it recipients, create the event, send, wait for the task. Repeating them in a second test would leave two copies to keep in step. I move them into `SendEventNow`, which takes any number of addresses and returns the e-mail action. The one-person test needs that return value, since it goes on using the control after the send.

For the one-person test nothing weakens. It passes one address, gets the same calls in the same order, including the assertion that the sending task completes, and then carries on with its own wait for the server and its `Single()`. The note about waiting separately for the task and the server moves to the helper's summary, because a caller now has to know that a finished task doesn't mean a recorded mail.

The new reminder test checks more than the addresses. Every mail held by the server has to come from the configured sender and carry the event's subject, so a second message sent with an empty subject fails even though it reaches the right person. It also keeps a `MessageBoxCloser` alive, because a box shown while sending would otherwise block the run. I don't assert on box titles there, as this test is about delivery and the one-person test already has the closer in a named variable to work with.

For the invitation, only the attendee part of the file differs between the two cases, and everything afterwards ought to hold for both. I therefore turn the existing body into a shared method, `AcceptInvitationAndCheckReply`, which takes the attendees and is called from two facts. The existing fact keeps its name and passes the user's address alone, so its file holds the same content as today: one ATTENDEE line between ORGANIZER and SEQUENCE. A parameterised theory would also do, but two named facts say in the test results which case broke, and plain facts are what these tests use.

With `bob@example.org` and `ann@example.org` the file holds two ATTENDEE lines, joined with the same CRLF as every other line. I put the user second deliberately. Code that takes the first attendee to be the user would get away with it if ann came first. The comment that speaks of the single attendee becomes untrue, so it now says that there is one ATTENDEE line for each attendee, and the shared method's summary says that the user's address has to be among those passed, since it is the address Setup configures.

The shared checks look for METHOD:REPLY and PARTSTAT=ACCEPTED in the mail and for the meeting in the calendar, and they apply unchanged to an invitation with company. At the end I add one more: all recipients seen by the server must be exactly the organizer. That covers a notice sent to the other attendee in a mail of its own, which checks on one mail alone wouldn't look for directly.

That last check has a limit I accept. It is a statement about an absence, made at the moment the test reaches it, so a stray mail that arrives later still would slip past. A fixed sleep would narrow that window, but it would cost time on every run and still prove nothing for certain. Placing the check after all the others is the cheap way to give a stray mail some chance to show up.

I don't assert which attendee the reply names. A strict reply would probably list only the person answering, but long calendar lines may be folded, so a plain text search for an address could fail on correct output. What still has to be checked by running the tests is that the program meets these expectations. If one of the new cases fails, that is a finding about the program, and the expectation shouldn't be softened to suit it.

@@ -24,7 +24,8 @@
     /// <summary>
     /// What the program's controls do on a click: reminders sent now from an editor, a text message,
     /// a meeting response, a new linked item. Mail goes to the mail stand-in of ServicesTests through
-    /// the program's e-mail settings.
+    /// the program's e-mail settings. The reminder and the meeting response are checked with one person
+    /// and with several.
     /// </summary>
     public class ActionsTests
     {
@@ -190,6 +191,40 @@
             return (T)info.GetValue(owner);
         }
 
+        /// <summary>
+        /// Every recipient of every mail the server holds, sorted, so that one mail to two people and
+        /// two mails to one person each look the same. Somebody mailed twice is listed twice.
+        /// </summary>
+        private static List<string> Recipients(ServicesTests.LocalMailServer server)
+        {
+            // ToList takes a snapshot because the server may record another mail meanwhile.
+            return server.Mails.ToList().SelectMany(mail => mail.To).OrderBy(address => address, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Opens the event editor, gives its e-mail action the addresses and sends the event. Returns
+        /// once the sending task has completed. The caller still has to wait for the server, because
+        /// the task can complete before the server has finished recording the mail.
+        /// </summary>
+        private static ControlEventActionEmailReminder SendEventNow(Setup setup, params string[] addresses)
+        {
+            setup.Main.CreateAndOpenNewEvent();
+            // Single() fails if opening the event left no editor open or more than one.
+            FormEvent editor = Application.OpenForms.OfType<FormEvent>().Single();
+            UltraTextEditorTitle(editor).Text = "Budget review";
+
+            ControlEventActionEmailReminder email = ControlsOf<ControlEventActionEmailReminder>(editor).Single();
+            // Empty distribution lists plus plain addresses, so the mail server should see exactly
+            // the given recipients.
+            email.UpdateRecipients(new List<DistributionList>(), addresses.ToList());
+            // What the "Send Now" button of the e-mail action does, for the event being edited.
+            Appointment evt = setup.Main.CreateNewEvent(setup.Calendar);
+            evt.Subject = "Budget review";
+            System.Threading.Tasks.Task sending = email.SendEmail(evt);
+            Assert.True(TestWait.Until(() => sending.IsCompleted));
+            return email;
+        }
+
         [Fact]
         public void EventEditor_EmailActionSendNow_MailsTheEventToTheRecipients()
         {
@@ -197,22 +232,8 @@
             using (Setup setup = new Setup(server.Port))
             using (MessageBoxCloser boxes = new MessageBoxCloser())
             {
-                setup.Main.CreateAndOpenNewEvent();
-                // Single() fails if opening the event left no editor open or more than one.
-                FormEvent editor = Application.OpenForms.OfType<FormEvent>().Single();
-                UltraTextEditorTitle(editor).Text = "Budget review";
-
-                ControlEventActionEmailReminder email = ControlsOf<ControlEventActionEmailReminder>(editor).Single();
-                // Empty distribution lists plus one plain address, so the mail server should see
-                // exactly one recipient.
-                email.UpdateRecipients(new List<DistributionList>(), new List<string> { "bob@example.org" });
-                // What the "Send Now" button of the e-mail action does, for the event being edited.
-                Appointment evt = setup.Main.CreateNewEvent(setup.Calendar);
-                evt.Subject = "Budget review";
-                // The test waits for the task and then separately for the server. The task can
-                // complete before the server has finished recording the mail.
-                System.Threading.Tasks.Task sending = email.SendEmail(evt);
-                Assert.True(TestWait.Until(() => sending.IsCompleted));
+                // One plain address, so the mail server should see exactly one recipient.
+                ControlEventActionEmailReminder email = SendEventNow(setup, "bob@example.org");
 
                 Assert.True(TestWait.Until(() => server.Mails.Count > 0));
                 ServicesTests.LocalMailServer.Mail mail = server.Mails.Single();
@@ -228,6 +249,28 @@
         }
 
         [Fact]
+        public void EventEditor_EmailActionSendNowToSeveral_MailsEachRecipientOnce()
+        {
+            using (ServicesTests.LocalMailServer server = new ServicesTests.LocalMailServer())
+            using (Setup setup = new Setup(server.Port))
+            using (new MessageBoxCloser())
+            {
+                List<string> expected = new List<string> { "bob@example.org", "carol@example.org" };
+                SendEventNow(setup, expected.ToArray());
+
+                // One mail to both or one mail each is the program's choice. The wait also ends on
+                // too many recipients, so that Assert.Equal shows who was mailed.
+                Assert.True(TestWait.Until(() => Recipients(server).Count >= expected.Count));
+                Assert.Equal(expected, Recipients(server));
+                Assert.All(server.Mails.ToList(), mail =>
+                {
+                    Assert.Equal("ann@example.org", mail.From);
+                    Assert.Contains("Subject: Budget review", mail.Data);
+                });
+            }
+        }
+
+        [Fact]
         public void TextMessage_Send_TextsTheContactThroughTheCarrierGateway()
         {
             using (ServicesTests.LocalMailServer server = new ServicesTests.LocalMailServer())
@@ -271,18 +314,34 @@
         [Fact]
         public void MeetingResponse_Accept_AnswersTheOrganizerWithTheICalendarReply()
         {
+            AcceptInvitationAndCheckReply("ann@example.org");
+        }
+
+        [Fact]
+        public void MeetingResponse_AcceptWithAnotherAttendee_AnswersTheOrganizerOnly()
+        {
+            // The user comes second, so taking the first attendee for the user does not pass.
+            AcceptInvitationAndCheckReply("bob@example.org", "ann@example.org");
+        }
+
+        /// <summary>
+        /// Accepts an invitation that lists the attendees in the given order, and checks the reply and
+        /// the calendar. The address Setup puts in EmailAddress must be one of the attendees.
+        /// </summary>
+        private static void AcceptInvitationAndCheckReply(params string[] attendees)
+        {
             // A fresh file name per run in the temp folder. The finally block below deletes the
             // file even when an assertion fails.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "invite-" + Guid.NewGuid().ToString("N") + ".ics");
             // The lines are joined with CRLF, and the trailing empty entry ends the file with a
-            // final CRLF. The single ATTENDEE is the same address Setup puts in EmailAddress, and
-            // the ORGANIZER is the address the reply is expected to reach.
+            // final CRLF. There is one ATTENDEE line for each attendee, and the ORGANIZER is the
+            // address the reply is expected to reach.
             System.IO.File.WriteAllText(file, string.Join("\r\n", new[]
             {
                 "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//Test//EN", "METHOD:REQUEST",
                 "BEGIN:VEVENT", "UID:" + Guid.NewGuid().ToString(), "DTSTART:20310304T090000Z", "DTEND:20310304T100000Z",
                 "SUMMARY:Budget review", "ORGANIZER;CN=Carol White:mailto:carol@example.org",
-                "ATTENDEE;ROLE=REQ-PARTICIPANT;RSVP=TRUE:mailto:ann@example.org", "SEQUENCE:0",
+                string.Join("\r\n", attendees.Select(address => "ATTENDEE;ROLE=REQ-PARTICIPANT;RSVP=TRUE:mailto:" + address)), "SEQUENCE:0",
                 "END:VEVENT", "END:VCALENDAR", "",
             }));
             try
@@ -306,6 +365,8 @@
                     Assert.Contains("PARTSTAT=ACCEPTED", mail.Data);
                     // An accepted meeting stays in the calendar.
                     Assert.Contains(setup.Main.CalendarInfo.Appointments.Cast<Appointment>(), a => a.Subject == "Budget review");
+                    // Checked last, so that a separate mail to another attendee has had time to show.
+                    Assert.Equal(new List<string> { "carol@example.org" }, Recipients(server));
                 }
             }
             finally
